In the pass-purchase list, the buy button on an entry row always looks ready to use. If the item's BtnBuyCommand cannot execute for that item, the pill keeps its full colours and nothing tells the user that tapping is pointless. If the item has no command at all, the button still appears and a tap does nothing. A button that cannot buy should not look as if it can. Please show it clearly faded while the command refuses the item, following later changes, and leave it out of the row when there is no command. Buyable entries should stay as they are.

The entry row builds its buy button with a fixed look: AppApprovedColor behind white text, a height of 28 and a corner radius of 14. It then binds Button.CommandProperty to BtnBuyCommand and the command parameter to the row's own item. Those bindings decide what a tap does, but nothing in these lines connects the state of the command to what the user sees. That missing connection is the whole problem.

There are two ways for a row to end up with a button that cannot buy. In the first, the item has a command and the command answers no when asked whether it can execute. Xamarin.Forms reacts by setting IsEnabled to false on the button, so the tap is already dead. In the second, BtnBuyCommand is null. The library treats a button without a command as an ordinary enabled button, so it accepts the tap and then has nothing to run.

The first case is misleading because the colours are set explicitly. A platform may tint the caption of a disabled button by itself, but the coloured pill is our own BackgroundColor and it does not change with IsEnabled. I do not want to depend on whatever each platform does with the caption. Unless ButtonBorder does something of its own, which I doubt and which is worth a quick check, the disabled button is nearly the same as the live one beside it.

Take an item whose command refuses it. Under the present lines IsEnabled becomes false and Opacity stays at its default of 1, so the pill is drawn at full strength. Under the new lines IsEnabled becomes false in exactly the same way, and Opacity drops to 0.4. The caption, size and position stay as they are; only the strength of the drawing differs. For an item whose command accepts it, IsEnabled is true and Opacity remains 1, so the usual row looks as it does today.

Now take an item with a TitleText and no BtnBuyCommand. Today the pill is shown, enabled, and a tap has no effect. With the change IsVisible is false, so the button is neither drawn nor tappable. It also takes no width from the auto-sized column, and the text can use what the button would have occupied.

I considered treating both cases alike and fading the button in each. A faded button suggests that buying might become possible, which fits a command that refuses for now. An item with no command offers nothing to buy from that row, so leaving the button out is the more honest answer. It also keeps the two rules on separate properties, and that turns out to matter.

If two triggers both set Opacity, their order would matter when a recycled cell moves from an item without a command to an item whose command refuses. The disabled rule could apply first and remember the faded value as its starting point, and then the other rule could restore full strength on its way out. The button would be disabled and look live again. With Opacity belonging to one rule and IsVisible to the other, neither can undo the other's work.

For the same reason I leave IsEnabled alone. The button already sets it from the command's answer, so a trigger that also wrote it for a null command could restore true over a refusal when the next item is bound. Reading IsEnabled is safe; writing it would make a second owner of the same state. The decision about whether a pass may be bought therefore stays entirely with the command.

I use property triggers rather than a value computed when the cell is built, because at that moment there is no item yet. The template function runs, the bindings are set up, and the binding context arrives afterwards. Cells may also be reused for other items, and a command can change its answer while the row is on screen. Triggers watch the property itself, so all of those cases go through the same path. Binding the look to a new property on SPassLocationObj would also work, but it would push a display rule into the item and need a change outside this class.

One consequence of the build order is that the command is null when the triggers are attached, so the button starts hidden. As soon as the item is bound and a command arrives, the trigger lets go and IsVisible returns to true. That happens while the cell is being prepared, so I do not expect a visible flash, but it is the one thing I would look at on a real device with fast scrolling.

The order of the two bindings stays as it is: command first, then parameter. The command may briefly be asked about the previous parameter, or about none, before the row's item is in place. The button asks again when the parameter changes, so the last answer concerns the right item, and the trigger follows that last answer. Turning the order round would change which questions existing commands are asked, and this fix does not need that.

The button now has a look, two bindings and two state rules, which is a lot to hold inside the layout of the entry row. I move its construction into a method of its own, carrying over the caption lookup, the colours, the padding and the margin with the same values. The row then asks for the finished button and only places it. The two triggers get small methods too, each with a comment saying why the rule exists. The opening comment of the class and the comment on the star column both need to mention the new behaviour, since they describe the button as always present.

There is a small side effect on height. The button needs 28 units plus margins of 1 and 10, so 39 in total, and on an entry with a single short line of text it probably sets the height of the row. Without the button such a row can be somewhat lower, if the list sizes its rows individually. I accept that, because reserving space for a control that is not there would need extra layout for little gain.

A test can create the content template, set an item as binding context and read the button's properties. An accepting command should give IsVisible true and Opacity 1; a refusing one, IsVisible true and Opacity 0.4; a null one, IsVisible false. The most valuable cases are the transitions on one and the same cell: from null to refusing, from refusing to accepting, and back to null. A command that raises CanExecuteChanged with a new answer should move the opacity both ways without the item being rebound. Finally, executing the button's command should still hand over the row's item.

@@ -3,7 +3,9 @@
  * SPassLocationObj values flagged by IsHeader. Headers show a bold title with an expand/collapse
  * image at the right edge, under a thin divider line. Entries show wrapping text beside a rounded
  * buy button. Tapping buy runs that item's bound BtnBuyCommand with the item itself as the
- * parameter. Both templates are built once in the constructor and reused for every item.
+ * parameter. The button is faded while that command cannot execute for the item, and is left out
+ * of the row when the item has no command. Both templates are built once in the constructor and
+ * reused for every item.
  */
 using Xamarin.Forms;
 
@@ -15,6 +17,10 @@
 {
     public class PurchasePassDataTemplateSelector : DataTemplateSelector
     {
+        // Opacity of a buy button whose command refuses the row's item. Low enough to stand apart
+        // from a live button, high enough to keep the caption readable.
+        private const double DISABLED_BUY_OPACITY = 0.4;
+
         public DataTemplate HeaderTemplate { get; }
         public DataTemplate ContentTemplate { get; }
 
@@ -109,6 +115,36 @@
                 return new ViewCell { View = grid };
             });
 
+        }
+
+        private ButtonBorder getBuyButton()
+        {
+            // The button caption is looked up in the resources under the "buy" key each time a
+            // cell is built.
+            ButtonBorder btnBuy = new ButtonBorder
+            {
+                Text = ResourceLoader.Instance.GetString("buy"),
+                BackgroundColor = ColorExt.AppApprovedColor,
+                TextColor = Color.White,
+                FontSize = TTFontSize.FONT_SIZE_13,
+                Padding = new Thickness(20, 3, 20, 3),
+                HeightRequest = 28,
+                CornerRadius = 14,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 1, 20, 10),
+            };
+            btnBuy.SetBinding(Button.CommandProperty, "BtnBuyCommand");
+            // The path "." binds the parameter to the row's binding context itself, so the
+            // command receives the SPassLocationObj of the tapped row.
+            btnBuy.SetBinding(Button.CommandParameterProperty, ".");
+
+            // The two triggers set different properties on purpose: a reused cell can switch from
+            // one state straight to the other, and neither may restore a value the other has set.
+            btnBuy.Triggers.Add(getRefusedTrigger());
+            btnBuy.Triggers.Add(getNoCommandTrigger());
+
+            return btnBuy;
         }
 
         private DataTemplate getContentTemplate()
@@ -129,28 +165,11 @@
                 // shows that text.
                 lblContent.SetBinding(Label.TextProperty, "TitleText");
 
-                // The button caption is looked up in the resources under the "buy" key each time a
-                // cell is built.
-                ButtonBorder btnBuy = new ButtonBorder
-                {
-                    Text = ResourceLoader.Instance.GetString("buy"),
-                    BackgroundColor = ColorExt.AppApprovedColor,
-                    TextColor = Color.White,
-                    FontSize = TTFontSize.FONT_SIZE_13,
-                    Padding = new Thickness(20, 3, 20, 3),
-                    HeightRequest = 28,
-                    CornerRadius = 14,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 1, 20, 10),
-                };
-                btnBuy.SetBinding(Button.CommandProperty, "BtnBuyCommand");
-                // The path "." binds the parameter to the row's binding context itself, so the
-                // command receives the SPassLocationObj of the tapped row.
-                btnBuy.SetBinding(Button.CommandParameterProperty, ".");
+                ButtonBorder btnBuy = getBuyButton();
 
                 // The star column gives the text all the width left after the auto-sized button
-                // column, so long text wraps instead of squeezing the button.
+                // column, so long text wraps instead of squeezing the button. A hidden button
+                // takes up no width and leaves its share to the text.
                 Grid gridItem = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -168,5 +187,43 @@
                 return new CustomViewCell { View = gridItem, HideSelectionStyle = true };
             });
         }
+
+        private Trigger getRefusedTrigger()
+        {
+            // The button disables itself while its command cannot execute, but its colours are
+            // set explicitly and would stay at full strength, so the state is shown by fading it.
+            return new Trigger(typeof(ButtonBorder))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = DISABLED_BUY_OPACITY
+                    }
+                }
+            };
+        }
+
+        private Trigger getNoCommandTrigger()
+        {
+            // A button without a command counts as enabled and would accept taps that do nothing,
+            // so it is hidden until an item brings a command.
+            return new Trigger(typeof(ButtonBorder))
+            {
+                Property = Button.CommandProperty,
+                Value = null,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.IsVisibleProperty,
+                        Value = false
+                    }
+                }
+            };
+        }
     }
 }
